Reading a PNG reports success for files that are plainly broken. The stored CRCs are stepped over unread, so a damaged chunk is parsed as if it were sound. A file holding only the signature, or cut off cleanly between two chunks, also passes. Success should mean a whole, undamaged PNG: every chunk matches its CRC, a single header chunk comes first, at least one IDAT chunk is present with all of them together, and an empty IEND closes the file with nothing after it. Anything else should return false. Unknown chunks stay allowed.

The weakness is in what a true result promises. The comment above the final return says it openly: success only requires the records to fill the file exactly, and no particular chunk has to appear. The other half is in the skip branch, where unknown chunks are passed over without checking their CRC, and in the step of four at the bottom of the loop, which moves past the CRC of every chunk without looking at it. So the file carries its own proof of integrity and the reader ignores it.

The smallest example is a file of exactly eight signature bytes. The position starts at 8 and the length is 8, so the loop condition is false at once and the present code returns true, with no header read at all. Under the new lines the loop is still not entered, but falling out of it now means that no IEND was met, so the result is false.

A second example is a flipped bit in the header. The first record has its length at bytes 8 to 11, its type at 12 to 15 and, for the standard 13 bytes of data, its data at 16 to 28 and its CRC at 29 to 32. If byte 19, the low byte of the width, changes from 32 to 33, the present lines hand the data to the header object, which most likely accepts 33 as a width. The new lines run the CRC over the 17 bytes from 12 to 28, compare it with the value at 29, find a mismatch and return false.

The CRC in this format covers the type and the data but not the length. That is why I remember where the type starts, in typeStart, right after the length is read. A damaged length is still usually caught indirectly, because it makes the CRC cover the wrong bytes and be read from the wrong place.

I put the comparison before the switch rather than after it. The readers receive the position by reference and move it, so a check afterwards would depend on where each of them stops, and by then the damaged values would already be stored. Checking first keeps a damaged chunk out of its object altogether. It uses a separate crcPosition, because the helper that reads a big-endian number advances the position it is given, and the shared one must still point at the data when the switch begins.

The alternative that the structure suggests is to let each chunk object verify its own CRC. I decide against it. Every reader would need the same code, and the skipped types have no reader at all, so the loop would need its own check anyway. The loop already knows the type, the data and the length of every record, so one check there covers all of them.

For the calculation itself I use the usual 256-entry table, built once in a static field. Calculating bit by bit would avoid the table but does eight steps for every byte, which is wasteful on image data. The table costs one small helper, and the pass over the file stays a single linear one. Nothing outside the class is needed.

The CRC alone does not catch a file that ends too early on a chunk boundary. Take a header and one IDAT chunk, both intact, with the final twelve bytes missing. Every CRC matches and the records fill the file, so the present code returns true. That calls for rules on which chunks appear and in what order, and this is where ihdrSeen, idatSeen and previousType come in.

The header rule is one comparison: whether this type is IHDR must differ from whether one has been seen. Before the header, anything else fails. After it, a second header fails. This matters beyond neatness, because a repeated header goes through the same object and would probably overwrite the first one's values.

For image data the rule is that IDAT chunks follow one another. The first is always accepted; a later one is accepted only if the previous record was also IDAT. So IDAT, IDAT, IEND passes, while IDAT, tEXt, IDAT fails at the second IDAT, before its data is read. Each accepted chunk still goes to the same object in the same order as now. How that object joins several chunks is its own affair and does not change.

IEND becomes the only way to succeed. Its branch returns true when image data has been seen, its own length is zero and its CRC ends exactly at the end of the file. For an empty chunk the position already stands on the CRC, so the last condition is position plus four equal to the length. With the length field at byte 100, the position in the branch is 108 and the file must be 112 bytes long. If it is 130, the present code goes on to treat the surplus as more records; the new code returns false there.

I deliberately stop short of the finer ordering rules. The format also places sRGB, gAMA and pHYs ahead of the image data, but a file that breaks this is neither damaged nor incomplete, and refusing it would go further than what success needs to mean. Unknown types are still skipped, only now with their CRC verified. The debug line stays ahead of the new checks, so a rejected chunk still shows up there as the last one written.

For callers the signature and the meaning of false are unchanged; only more files earn it. A helper in the program builds a PNG and calls ReadFromFile on a fixed image without using the result, so for a sound file it gets what it gets today. One thing to confirm is that the length has been checked against the file size before the switch, since the new code reads the CRC at position plus nBytes. The debug line prints that length just before, so the range check probably sits right above it.

Tests should start from a small valid file with IHDR, IDAT and IEND and expect true, then repeat it with an unknown chunk between the header and the image data and with two adjacent IDAT chunks. From there each broken variant should give false: one changed data byte, one changed CRC byte in a skipped chunk, signature only, a missing or repeated header, no IDAT, separated IDAT chunks, no IEND, and extra bytes after it. A useful fixed value is the CRC of an empty IEND, which is AE 42 60 82. The damaged header case should also check that the header object keeps its initial values.

@@ -1,10 +1,12 @@
 /*
  * Parses a PNG file from disk into its known chunks. ReadFromFile loads the whole file, checks the
  * eight-byte PNG signature, then walks each record of length, type, data and CRC in order. IHDR,
- * sRGB, gAMA, pHYs and IDAT data go to their chunk objects, and every other type is skipped. Each
- * chunk reader moves the shared position forward as it reads, and the loop then steps over the
- * four CRC bytes. Any failed check returns false, and chunks parsed before the failure keep their
- * values.
+ * sRGB, gAMA, pHYs and IDAT data go to their chunk objects, IEND ends the walk, and every other
+ * type is skipped. Before any of that, the stored CRC is compared with the chunk's type and data.
+ * Each chunk reader moves the shared position forward as it reads, and the loop then steps over
+ * the four CRC bytes. IHDR has to come first and only once, IDAT chunks have to follow one
+ * another, and IEND has to be the last record. Any failed check returns false, and chunks parsed
+ * before the failure keep their values.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
     /// </summary>
     public class PNG : IPNG
     {
+        // One CRC-32 remainder for each byte value, shared by all instances.
+        private static readonly uint[] crcTable = BuildCrcTable();
+
         private PNGIHDR ihdr;
         private PNGsRGB sRGB;
         private PNGgAMA gAMA;
@@ -67,6 +72,11 @@
 
             int position = 8;
 
+            // What the walk has met so far, for the rules on chunk order.
+            bool ihdrSeen = false;
+            bool idatSeen = false;
+            string previousType = null;
+
             // Each record is 4 length bytes, 4 type bytes, nBytes of data and a 4-byte CRC.
             while (position < length)
             {
@@ -86,6 +96,9 @@
 
                 // next 4 bytes are Type
 
+                // The CRC is calculated from here on.
+                int typeStart = position;
+
                 StringBuilder sb = new StringBuilder();
                 // Type bytes are taken one per char, so the match against the names below is exact
                 // and case-sensitive.
@@ -107,11 +120,28 @@
                 // Logs each chunk's type and length to debug output only.
                 System.Diagnostics.Debug.WriteLine("{0} - {1}", type, nBytes);
 
+                // The CRC covers the type and the data, but not the length. It is checked before
+                // the chunk is used, so damaged data never reaches a chunk object.
+                int crcPosition = position + nBytes;
+                uint storedCrc = Core.BytesHelper.GetUInt32MSB(ref crcPosition, data);
+
+                if (ComputeCrc(data, typeStart, 4 + nBytes) != storedCrc)
+                {
+                    return false;
+                }
+
+                // IHDR has to be the first chunk and may not come again.
+                if ((type == "IHDR") == ihdrSeen)
+                {
+                    return false;
+                }
+
                 switch (type)
                 {
                     case "IHDR":
                         {
                             if (!ihdr.ReadFrom(data, ref position, nBytes)) return false;
+                            ihdrSeen = true;
                         }
                         break;
                     case "sRGB":
@@ -131,24 +161,78 @@
                         break;
                     case "IDAT":
                         {
+                            // Image data may span several chunks, but nothing may come between
+                            // them.
+                            if (idatSeen && previousType != "IDAT") return false;
+
                             if (!idat.ReadFrom(data, ref position, nBytes)) return false;
-                        }
-                        break;
+                            idatSeen = true;
+                        }
+                        break;
+                    case "IEND":
+                        {
+                            // The end marker is empty, follows the image data, and its CRC is
+                            // the last thing in the file.
+                            return idatSeen && nBytes == 0 && position + 4 == length;
+                        }
                     default:
                         {
-                            // Unknown chunks are skipped without checking their CRC.
+                            // Unknown chunks are skipped once their CRC has been checked.
                             position += nBytes;
                         }
                         break;
                 }
+
+                previousType = type;
 
                 // move onto next record
                 position += 4;
             }
 
-            // Success only requires the records to fill the file exactly; no particular chunk has
-            // to appear.
-            return true;
+            // The records ran out before an IEND, so the file is incomplete.
+            return false;
+        }
+
+        /// <summary>
+        /// Calculates the CRC-32 of count bytes, starting at offset, the way PNG stores it.
+        /// </summary>
+        private static uint ComputeCrc(byte[] data, int offset, int count)
+        {
+            uint crc = 0xFFFFFFFF;
+
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc = crcTable[(crc ^ data[i]) & 0xFF] ^ (crc >> 8);
+            }
+
+            return crc ^ 0xFFFFFFFF;
+        }
+
+        private static uint[] BuildCrcTable()
+        {
+            uint[] table = new uint[256];
+
+            for (uint n = 0; n < 256; n++)
+            {
+                uint c = n;
+
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((c & 1) != 0)
+                    {
+                        // The CRC-32 polynomial with its bits reversed.
+                        c = 0xEDB88320 ^ (c >> 1);
+                    }
+                    else
+                    {
+                        c = c >> 1;
+                    }
+                }
+
+                table[n] = c;
+            }
+
+            return table;
         }
 
         /// <summary>
